Turning on ExpandColors in the color picker only has an effect with small buttons. With large buttons, which are the default, the setting is silently ignored: the palette keeps wrapping by ColorsPerRow and no lighter or darker shades appear. Large-button pickers should honour it too, showing every base color in one row with the same five shades beneath, at the large swatch size. An expanded picker with an empty palette should simply stay empty, at either size. Small-button pickers with colors, and pickers without ExpandColors, must look exactly as they do now.

ExpandColors is a plain setting on the picker, and its setter marks the owner dirty whatever the button size, so from a caller's side it looks independent of LargeButtons. It is not. The code that builds shades sits inside the branch for small buttons, and the large branch never consults _expandColors. Since _largeButtons starts as true, someone who sets ExpandColors and nothing else gets a rebuild request and then the same grid as before, with no hint why.

The cause is structural rather than a deliberate rule about large swatches. The shade code needs three things: base colors in row 0, one per column, and a column for each entry that agrees with right-to-left mirroring. The small branch arranges this by setting c to n when expanding. The large branch only replaces a nonpositive count with 5, so even if I called the shade code from there, a wrapped palette would collide with it: a second row of base colors would occupy row 1, which is meant to be the gap, and a third would share row 2 with the first shades.

So two things have to happen together. The large branch must put all entries in one row when expanding, and the shade step must run after either branch. In the large branch I make c equal n when _expandColors is set and otherwise keep the existing fallback to 5. The order matters: the expanded case has to win over ColorsPerRow, because its default of 5 would otherwise always apply and wrap any palette longer than that.

The obvious shortcut is to copy the shade block into the large branch. I don't want that. It is a ladder of five luminance bands with five calls each, and a second copy would be twenty-five more percentages to keep in step. Another option is to honour ColorsPerRow in expanded mode and stack several groups of base row plus shades. That would change what small-button pickers show, because they ignore ColorsPerRow when expanding today, and it needs its own design for gaps between groups. It is a different feature.

Instead I move the shade work into a private AddShadeRows method that takes the palette count and the right-to-left flag, and call it once after the two branches. The percentages go into five static arrays next to the other layout fields, and a small GetShades method maps a luminance to one of them. The ladder then reads as data: five numbers per band, in row order, and a short loop hands them to ExpCell with steps 1 to 5. The band limits stay as they are: exactly 0, below 51, below 204, below 255, and everything else.

ExpCell is the other place tied to small buttons, since it always builds its swatch from ButtonSmallSize. Left alone, a large picker would show 13-unit shades under 26-unit base colors. I choose the size from _largeButtons there, converted to device units the same way as now. Step 1 still gets the top border and step 5 the bottom one, so a column still reads as one strip at either size.

Take a palette of ten entries with LargeButtons on, ColorsPerRow at 5 and ExpandColors on. Under the present lines c stays 5, the ten swatches fill rows 0 and 1, and no shade is built. Under the new lines c becomes 10, all ten sit in row 0, row 1 is the gap, rows 2 to 6 hold fifty shades, and row 7 is the short closing row. That is the arrangement a small expanded picker already has, only with larger swatches.

For one entry whose luminance is 100, the small picker today gets the steps 80, 60, 40, -25 and -50. The new lookup sees that 100 is neither 0 nor below 51, but is below 204, and returns the medium array with the same five values in the same order. A luminance of 51 also lands in the medium band both before and after, and 204 lands in the almost-white band, because both comparisons are strict. Those boundaries are where a transcription slip would show, so I check them with care.

The empty palette needs attention because of the move. Today, with small buttons and expansion on, a palette with no entries runs no shade calls, yet the code still goes on to set the height of _rows[1]. Nothing in that block creates the row when there are no entries, so this probably throws an index error. A large picker with the same settings skips the block today. If I called AddShadeRows without a condition, I would spread that failure to large pickers that currently come through fine. The call is therefore guarded by n > 0, which fixes the small case as well. With n at 0, c also becomes 0 in the large branch, but the loop over entries has no iterations, so c is never used as a divisor.

Right-to-left needs no new rule. With c equal to n in both branches, the mirrored column for entry i is n - 1 - i, which is what the shade code already computes. For ten entries, entry 0 goes to column 9 and its shades follow it there. That agreement depends on the large branch really using n, one more reason for the change of c and the shared shade step to arrive together.

Row heights need a moment's thought too. The shade rows get no explicit height today, only the gap row at 3 units and the closing row at 2, so they presumably size themselves to their swatches. Because AddShadeRows runs after each branch has sized its own rows and columns, that stays true for large buttons, and their shades should touch in a strip just as small ones do. I keep 3 and 2 for both sizes, since they are separators and not a proportion of the swatch.

There is one visible consequence for existing programs. A form that already sets ExpandColors while leaving large buttons on will start showing shades and will stop wrapping, which may make the picker wider than before. That is exactly what the setting asks for, but it is worth saying plainly, so I document on the property that it applies to both sizes and overrides ColorsPerRow. The header comment and the note on _colorsPerRow would become misleading otherwise, so they change too. Whether the owner item carries its own description limiting the setting to small buttons still has to be checked.

A test should build a large expanded picker with more entries than ColorsPerRow and assert one base row, shades in rows 2 to 6 and swatches of the large size, then repeat it right-to-left and check that each shade sits under its base color. For small buttons it should pin the shade colors for one entry per luminance band, plus entries on the limits 51 and 204, so the move into arrays is proven neutral.

Two more cases complete the picture. An empty palette with expansion on should give an empty grid at both sizes without an exception. A large picker with expansion off should still wrap at ColorsPerRow, and at 5 when that value is zero or negative, because that path only moves behind an else and must not change.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of clickable color swatches from a palette and keeps checked whichever swatch
  * matches the selected color. Populate clears the grid and picks the border colors. It then places
- * one swatch per palette entry, in rows of ColorsPerRow, or in one row for small buttons with
+ * one swatch per palette entry, in rows of ColorsPerRow, or in one row for either button size with
  * ExpandColors. In that expanded case it also adds five lighter or darker shade rows under each
  * base color. Clicking a swatch sets Color, which re-checks swatches through UpdateCells and
  * notifies the owner item; then the owner's click is raised. The layout setters only mark the
@@ -257,12 +257,21 @@
 		private const int ButtonSmallSize = 13;
 		/// <summary>
 		/// A value of zero or less falls back to 5 for large buttons and to the palette count for
-		/// small ones.
+		/// small ones. Ignored when colors are expanded, as base colors then share one row.
 		/// </summary>
 		private int _colorsPerRow = 5;
 		private RibbonColorPalette _palette;
 		private bool _largeButtons = true;
 		private bool _expandColors;
+		/// <summary>
+		/// Shade percentages for each luminance band, listed from the first shade row to the last.
+		/// Positive values lighten the base color and negative values darken it.
+		/// </summary>
+		private static readonly int[] _blackShades = { 50, 35, 25, 15, 5 };
+		private static readonly int[] _veryDarkShades = { 90, 75, 50, 25, 10 };
+		private static readonly int[] _mediumShades = { 80, 60, 40, -25, -50 };
+		private static readonly int[] _almostWhiteShades = { -10, -25, -50, -75, -90 };
+		private static readonly int[] _whiteShades = { -5, -15, -25, -35, -50 };
 		/// <summary>
 		/// _cellStyle centers content in each cell; EntryStyle copies it and is frozen for all
 		/// swatches.
@@ -391,6 +400,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Shows all base colors in one row with five shade rows below, for large and small buttons
+		/// alike. ColorsPerRow has no effect while this is on.
+		/// </summary>
 		public bool ExpandColors
 		{
 			get { return _expandColors; }
@@ -478,7 +491,9 @@
 			// right-to-left.
 			if (_largeButtons)
 			{
-				if (c <= 0) c = 5;
+				// Shades hang under a single row of base colors, so expanding overrides the count.
+				if (_expandColors) c = n;
+				else if (c <= 0) c = 5;
 
 				for (int i = 0; i < n; ++i)
 				{
@@ -549,77 +564,61 @@
 				{
 					gc.Width = (Owner.RibbonItem as ISupportDpi).LogicalToDeviceUnits(17);
 				}
-
-				// Base colors stay in row 0, and ExpCell puts shades 1 to 5 in rows 2 to 6. Row 1
-				// stays empty as a gap, and one more short row is appended after the shades.
-				if (_expandColors)
-				{
-					for (int i = 0; i < n; ++i)
-					{
-						RibbonColorPaletteEntry rcpe = _palette[i];
-						HslColor hsl = new HslColor(rcpe.Color);
-						// With c equal to n, this matches the mirrored column that base entry i
-						// got in row 0.
-						int colPos = !rtl ? i : n - 1 - i;
-						// The luminance band picks five percentages; positive values lighten and
-						// negative values darken. Medium colors get three lighter and two darker
-						// shades, and near-white colors only darker ones.
-						int lum = hsl.Luminance;
-
-						if (lum == 0) // pure black
-						{
-							ExpCell(1, colPos, rcpe, hsl, 50);
-							ExpCell(2, colPos, rcpe, hsl, 35);
-							ExpCell(3, colPos, rcpe, hsl, 25);
-							ExpCell(4, colPos, rcpe, hsl, 15);
-							ExpCell(5, colPos, rcpe, hsl, 5);
-						}
-						else if (lum < 51)  // very dark
-						{
-							ExpCell(1, colPos, rcpe, hsl, 90);
-							ExpCell(2, colPos, rcpe, hsl, 75);
-							ExpCell(3, colPos, rcpe, hsl, 50);
-							ExpCell(4, colPos, rcpe, hsl, 25);
-							ExpCell(5, colPos, rcpe, hsl, 10);
-						}
-						else if (lum < 204) // medium
-						{
-							ExpCell(1, colPos, rcpe, hsl, 80);
-							ExpCell(2, colPos, rcpe, hsl, 60);
-							ExpCell(3, colPos, rcpe, hsl, 40);
-							ExpCell(4, colPos, rcpe, hsl, -25);
-							ExpCell(5, colPos, rcpe, hsl, -50);
-						}
-						else if (lum < 255) // almost white
-						{
-							ExpCell(1, colPos, rcpe, hsl, -10);
-							ExpCell(2, colPos, rcpe, hsl, -25);
-							ExpCell(3, colPos, rcpe, hsl, -50);
-							ExpCell(4, colPos, rcpe, hsl, -75);
-							ExpCell(5, colPos, rcpe, hsl, -90);
-						}
-						else // pure white
-						{
-							ExpCell(1, colPos, rcpe, hsl, -5);
-							ExpCell(2, colPos, rcpe, hsl, -15);
-							ExpCell(3, colPos, rcpe, hsl, -25);
-							ExpCell(4, colPos, rcpe, hsl, -35);
-							ExpCell(5, colPos, rcpe, hsl, -50);
-						}
-					}
-
-					_rows[1].Height = (Owner.RibbonItem as ISupportDpi).LogicalToDeviceUnits(3);
-					_rows[_rows.Add()].Height = (Owner.RibbonItem as ISupportDpi).LogicalToDeviceUnits(2);
-				}
-			}
+			}
+
+			// An empty palette has no base row to hang shades under, so the grid stays empty.
+			if (_expandColors && n > 0)
+				AddShadeRows(n, rtl);
 
 			UpdateCells();
+		}
+
+		/// <summary>
+		/// Adds the shades of all n base colors, which must already sit in row 0, one per column.
+		/// ExpCell puts shades 1 to 5 in rows 2 to 6. Row 1 stays empty as a gap, and one more
+		/// short row is appended after the shades.
+		/// </summary>
+		private void AddShadeRows(int n, bool rtl)
+		{
+			for (int i = 0; i < n; ++i)
+			{
+				RibbonColorPaletteEntry rcpe = _palette[i];
+				HslColor hsl = new HslColor(rcpe.Color);
+				// This matches the mirrored column that base entry i got in row 0.
+				int colPos = !rtl ? i : n - 1 - i;
+				int[] shades = GetShades(hsl.Luminance);
+
+				for (int step = 1; step <= shades.Length; ++step)
+				{
+					ExpCell(step, colPos, rcpe, hsl, shades[step - 1]);
+				}
+			}
+
+			_rows[1].Height = (Owner.RibbonItem as ISupportDpi).LogicalToDeviceUnits(3);
+			_rows[_rows.Add()].Height = (Owner.RibbonItem as ISupportDpi).LogicalToDeviceUnits(2);
+		}
+
+		/// <summary>
+		/// Picks the five percentages for a luminance. Medium colors get three lighter and two
+		/// darker shades, and near-white colors only darker ones.
+		/// </summary>
+		private static int[] GetShades(int lum)
+		{
+			if (lum == 0) // pure black
+				return _blackShades;
+			if (lum < 51) // very dark
+				return _veryDarkShades;
+			if (lum < 204) // medium
+				return _mediumShades;
+			if (lum < 255) // almost white
+				return _almostWhiteShades;
+			return _whiteShades; // pure white
 		}
 
 		/// <summary>
 		/// Builds one shade swatch. The sign of lumIncrease picks the lighter or darker tooltip
 		/// text, which is given the magnitude, so -25 reads as 25 percent darker. Only step 1 gets
-		/// a top border and only step 5 a bottom border.
+		/// a top border and only step 5 a bottom border. The swatch is as large as the base color's.
 		/// </summary>
 		private void ExpCell(int step, int column, RibbonColorPaletteEntry pe, HslColor hsl, int lumIncrease)
 		{
@@ -656,7 +655,9 @@
 			}
 
 			RibbonColorButtonElement rcbe = new RibbonColorButtonElement(this, hsl.Lighter(lumIncrease).ToColor(),
-				description, (Owner.RibbonItem as ISupportDpi).LogicalToDeviceUnits(ButtonSmallSize), step == 1, step == 5);
+				description,
+				(Owner.RibbonItem as ISupportDpi).LogicalToDeviceUnits(_largeButtons ? ButtonLargeSize : ButtonSmallSize),
+				step == 1, step == 5);
 			SetCell(rcbe, step + 1, column);
 		}
 
